Sawn-wood builders offer no way to apply an adjustment factor to their design values. Anyone deriving a reduced or increased material has to multiply Fb, Fv, Fc, Fcp, Ft and Emin one at a time, and trying a second factor compounds on the first because the starting values are gone. We want one operation that scales them, with bearing (Fcp) and Emin adjustable separately and unchanged by default. It should always work from the values last copied or loaded, even if some were set by hand since, and reject factors that are not positive and finite. Stored files must keep their format.

The builder takes its design values from an existing wood in the constructor, or from one of the two Read overloads, and puts them straight into plain settable properties. Nothing else remembers them. Once a caller assigns a new Fb, the number that came from the source wood is lost to the builder.

That is awkward for the most ordinary thing one does with sawn-wood values, which is to multiply them by an adjustment factor. Take a wood with Fb 1000 and try a factor of 0.8. Today the caller writes Fb = Fb * 0.8 and gets 800, then repeats that for every other strength. Changing their mind to 0.9 and doing the same thing gives 720, not the 900 they meant, because the second multiplication starts from the already reduced figure.

So the need has two halves: a single operation that knows which properties belong together, and a fixed basis for it to multiply. I keep a private copy of the six values, taken whenever the builder is filled, and ScaleDesignValues always computes from that copy. With the same wood, a strength factor of 0.8 gives Fb 800, a following 0.9 gives 900, and a following 1.0 gives exactly 1000 again. A separate undo operation is therefore unnecessary.

The simpler alternative is a method that multiplies the current properties in place. It needs no extra state, but it keeps the compounding problem and merely hides it behind a method name. Another route is a stored factor property applied on every get, but then an assignment to Fb would have to mean either the scaled or the unscaled number, and existing callers that set and read these properties expect to get back what they put in. Leaving the auto-properties alone avoids that question.

One factor for everything would be wrong for wood. Adjustments such as load duration apply to bending, shear, tension and compression parallel to grain, but not to compression perpendicular to grain or to the stability modulus. So the first argument covers Fb, Fv, Fc and Ft, while Fcp and Emin each have their own optional factor that defaults to 1.0. A call with only 0.8 on a wood with Fcp 625 and Emin 580000 leaves those two at 625 and 580000, provided they have not been edited since loading.

That proviso is the main behaviour to document. Because the method works from the kept values, a hand-set Fb of 1200 on a wood loaded with 1000 becomes 800 under a factor of 0.8, not 960. I prefer this to guessing which values were deliberate, since the result then depends only on the loaded wood and the arguments. The summary says so plainly, and a caller who wants both can scale first and edit afterwards.

Factors need a check, because a zero, negative or NaN factor would quietly produce a meaningless material. I test with !(factor > 0.0), which also catches NaN, and reject positive infinity separately. Values above 1.0 stay legal, since a short-term load factor raises strengths. All three arguments are checked before any property is assigned, so a bad third factor does not leave the builder half scaled. ArgumentOutOfRangeException is the natural signal, and it needs the System namespace imported.

The basis has to follow every way of filling the builder, otherwise scaling after a load would bring back numbers from the previous wood. The constructor takes the copy after its last assignment, and the XML Read after Emin is parsed. In the binary Read I take it after DoubleCheckVersion, so if that call throws on a bad marker the kept values still belong to the last good fill. LumberBuilder, PilesAndPolesBuilder and TimberBuilder all derive from this class, so they get the method without changes. If one of them assigns a design value of its own after the base constructor or base Read, the basis would miss it; that is probably not the case, but it still has to be checked.

Neither the kept values nor the factor goes into a file. What is saved is whatever the properties hold, so a wood scaled to Fb 800, written out and read back has 800 as its new basis, and a factor of 0.8 then gives 640. Storing the factor would change the binary layout and break existing data, which is too high a price for this convenience.

A test should use a small concrete subclass and pin down that 0.8 followed by 0.9 yields 900 from 1000, that 1.0 restores the loaded figures, and that Fcp and Emin move only with their own factors. It should also show that both Read overloads replace the basis, that a hand edit is overridden, and that zero, NaN and infinity throw while every property keeps its value.

@@ -2,8 +2,10 @@
  * Forms an abstract middle layer for sawn-wood materials, adding Fb, Fv, Fc, Fcp, Ft and Emin
  * between MaterialBuilder and concrete builders such as PilesAndPolesBuilder. It overrides neither
  * ToMaterial nor PreferedPropertyOrder, so concrete subclasses must supply both. Those subclasses
- * also call its Write/Read before handling their own fields.
+ * also call its Write/Read before handling their own fields. The six values last copied or read
+ * are kept as the basis for ScaleDesignValues; that basis is never written to a file.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using IXRARIX.Core.Interfaces;
@@ -23,6 +25,7 @@
 			Fcp = wood.Fcp;
 			Ft = wood.Ft;
 			Fv = wood.Fv;
+			KeepReferenceValues();
 		}
 
 		public double Fb { get; set; }
@@ -36,6 +39,54 @@
 		public double Ft { get; set; }
 
 		public double Emin { get; set; }
+
+		// The design values as last copied or read, before any scaling or editing.
+		private double referenceFb;
+		private double referenceFv;
+		private double referenceFc;
+		private double referenceFcp;
+		private double referenceFt;
+		private double referenceEmin;
+
+		/// <summary>
+		/// Sets the design values to the ones last copied or read, times the given factors.
+		/// Repeated calls do not compound, and factors of 1.0 restore the original values.
+		/// Design values set by hand since then are replaced.
+		/// </summary>
+		/// <param name="strengthFactor">Applied to Fb, Fv, Fc and Ft.</param>
+		/// <param name="bearingFactor">Applied to Fcp.</param>
+		/// <param name="eminFactor">Applied to Emin.</param>
+		public void ScaleDesignValues(double strengthFactor, double bearingFactor = 1.0, double eminFactor = 1.0)
+		{
+			// Check every factor first, so that a bad one leaves the builder untouched.
+			CheckFactor(strengthFactor, "strengthFactor");
+			CheckFactor(bearingFactor, "bearingFactor");
+			CheckFactor(eminFactor, "eminFactor");
+
+			Fb = referenceFb * strengthFactor;
+			Fv = referenceFv * strengthFactor;
+			Fc = referenceFc * strengthFactor;
+			Ft = referenceFt * strengthFactor;
+			Fcp = referenceFcp * bearingFactor;
+			Emin = referenceEmin * eminFactor;
+		}
+
+		private static void CheckFactor(double factor, string name)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0.0) || double.IsPositiveInfinity(factor))
+				throw new ArgumentOutOfRangeException(name, factor, "The factor must be positive and finite.");
+		}
+
+		private void KeepReferenceValues()
+		{
+			referenceFb = Fb;
+			referenceFv = Fv;
+			referenceFc = Fc;
+			referenceFcp = Fcp;
+			referenceFt = Ft;
+			referenceEmin = Emin;
+		}
 
 		public override void Write(BinaryWriter stream)
 		{
@@ -62,6 +113,7 @@
 			Fv = stream.ReadDouble();
 			Fcp = stream.ReadDouble();
 			ReadFile.DoubleCheckVersion(stream, v);
+			KeepReferenceValues();
 		}
 
 		public override XElement Write()
@@ -89,6 +141,7 @@
 			Ft = XML.ParseDouble(xWood, "Ft");
 			Fc = XML.ParseDouble(xWood, "Fc");
 			Emin = XML.ParseDouble(xWood, "Emin");
+			KeepReferenceValues();
 		}
 	}
 }
